Most rules these run tests pin down are checked from one side only. The Bash and Deflect thresholds have no case just below the upgraded limit, and no case for a high skill that is not upgraded. The dropped-spear test would pass even if a held spear were never raised. Nothing checks that Revive works only once, that a defeat after the last unlock batch shows no hero, or that a chest takes just one of several keys. A regression on the untested side of any of these rules would go unnoticed, so each rule needs its opposite case.

The run tests here each pin a rule at one point, and several of them only make sense next to a counterpart that does not exist yet. I want to walk through the rules one by one, see which side is missing, and add that side. Where a check is too loose to catch a regression, I also want to tighten it. No existing data row or assertion should be weakened.

The Bash theory is the clearest case. Its rows cover ShieldBearer at 0, 29 and 30 without the upgrade, and at 35 and 40 with it. They cover Mage at 59 and 60 without the upgrade and 60 with it. There is no upgraded ShieldBearer row at 39, just below the upgraded limit, and no row showing that a high unupgraded skill still bashes. I add rows for ShieldBearer at 39 upgraded (Shielded, health 2, not through) and at 100 not upgraded (Bashed, health 1, through). I add Mage rows at 0 (no popup, health 3) and at 100 not upgraded (Bashed, health 2, through). These follow from the existing rows: bashing happens at or above a threshold, and for unupgraded Mage that threshold is 60. I do not guess an upgraded Mage threshold, because no row says where it lies.

The assertions in that theory are also loose in one direction. When shown is null, as for a Mage who is not bashed, nothing checks that a "Popup: Bashed" line did not appear anyway. Only the gear's parent and the health would betray a wrong bash. I add an explicit check that no Bashed popup appears whenever through is false, plus a check that the output holds no exception, which some tests here already make and others lack. The existing parent and magicShield assertions stay as they are.

Right after the theory comes a new fact for what a bash leaves behind. With Bash at 30 the shield comes off and the bearer drops to 1 health. The question then is whether the next attacks reach him, or whether something like shieldHP keeps shielding him. The fact bashes once and asserts the shield's parent is null and the health is 1. It then uses FightUntil to require that the bearer dies. I deliberately do not touch the shield object after the fight. It may well be destroyed by then, and reading its transform would throw instead of testing anything.

DeflectSpear has the same gap. Its rows are 30 and 29 without the upgrade and 35 and 40 with it. The doc comment says 40 breaks the spear "at any state", but 40 is only tested upgraded. I add 40 unupgraded (broken), 39 upgraded (not broken) and 0 unupgraded (not broken). The health expectation follows the existing broken ? 3 : 2 rule. I also assert that no exception was logged.

DroppedSpearIsNotRaised waits five frames after placing a Swordsman next to a bearer who dropped his spear, then asserts isSpearUp is false. On its own that proves little: if five frames were never enough for a held spear to rise, the test would pass for the wrong reason. The counterpart uses the same setup without DropSpear and asserts isSpearUp is true after the same five frames. Together the two tests show that the trigger, not the timing, decides the result.

HeroTierByRenown covers a missing tier-4 pool only at renown 7. That case is weak, because renown 7 gives tiers 1 to 3 anyway. The comment says a tier whose pool runs out gives a tier-1 hero instead. So at renown 10 with heroesT4Unlocked at 0, the present full set of 1, 2, 3, 4 should become 1, 2, 3. At renown 20, where the full pools give 2, 3, 4, an empty tier-4 pool should give 1, 2, 3, and an empty tier-2 pool should give 1, 3, 4. These three rows test the fallback where it actually changes the outcome. Inside the loop I also assert that every pick's tier lies between 1 and 4. A stray 0 or 5 would otherwise just be one more entry in the sorted set, and the failure message would be harder to read.

In BlockDodgeOrHurt, the hurt row has shown null, so only health and hunger are checked. If the hit were wrongly blocked or dodged, the health assertion would fail, but a stray popup alongside a real hit would not be noticed. For the null case I add checks that neither "Popup: Blocked" nor "Popup: Dodged" appears. In every row I also check for exceptions. The hunger comparison with three decimals stays exactly as it is.

Revive currently checks a single death. Its rows show that gc.revived set beforehand prevents a revive, but not that a revive sets that state, and not that a second death in the same run ends in defeat. The new fact enables the skill and clears gc.revived, dies, and expects "Popup: Revived" and gc.revived true. It then dies again and expects "VictoryText: Defeated", no second Revived popup, and a used count still at 1. Both deaths, and the new unlock test below, use the same idiom as the Revive theory: enable the EnemyUtok of a facing Swordsman and wait up to 200 frames for the player to die. I put that in a small helper next to Facing that returns the result of Until. The existing tests keep their inline form, since rewriting them is not what this is about.

LastUnlockBatch sets heroesUnlockCap to 10, expects "HeroName: None" on defeat, and expects the cap to become 11. The comment says that after this batch a defeat goes straight home, but nothing tests it. The counterpart starts with the cap at 11 and expects no "HeroName:" line at all, no exception, and a cap still at 11 rather than 12. Under the present lines, a cap of 11 has no test, so a regression that keeps showing the unlock screen, or keeps counting the cap up, passes everything.

KeyOpensChest uses one key for one chest, so a chest that takes every key would still leave the key count at 0 and pass. The new fact drops two keys from the same keyGo the existing test uses, with non-kinematic bodies, a short distance apart in front of the player. It waits for gc.keys to reach 2 and opens one chest. It then expects gc.keys at 1, no "Locked" on the screen, and the chest's kolikOvoce in fruits within 300 frames, as the existing test does.

StomachMeter pins the edges at 8, 8.2, 14 and 14.2 but nothing deep inside the full range. I add a row at 0 expecting StomachFull. For that row pct is 0, so the existing range check needs the fill between 0.89 and 1.01. That holds for a meter that is full, or nearly so after 400 frames.

To show what one new row does: the ShieldBearer row at 39 upgraded has shown "Shielded", health 2 and through false. It therefore requires the Shielded popup, health 2, the shield still parented, and now also no Bashed popup. The row at 40 unupgraded in DeflectSpear requires "Popup: Broken", reflectedSpear true and player health 3. Today neither input is run at all.

What these tests should pin down is symmetry. Every threshold has a case on each side, every flag that blocks something is shown being set by the thing it blocks, and every "goes to fallback" rule is tested where the fallback changes the visible result. I add no new popup texts or fields; every name checked is one the file already relies on.

@@ -14,6 +14,15 @@
 		Vector3 p = gc.player.transform.position;
 		GameObject go = Object.Instantiate(prefab, new Vector3(p.x - 0.75f, 0.4f, 0), Quaternion.identity);
 		return go.GetComponent<DamageHandler>();
+	}
+
+	/// <summary>
+	/// A swordsman in front of the player attacks at once; true when the player has died.
+	/// </summary>
+	bool Killed()
+	{
+		Facing("Swordsman").GetComponent<EnemyUtok>().enabled = true;
+		return Until(() => gc.player.dead, 200);
 	}
 
 	[Theory]
@@ -25,6 +34,10 @@
 	[InlineData("Mage", 59f, false, null, 3, false)]
 	[InlineData("Mage", 60f, false, "Bashed", 2, true)]
 	[InlineData("Mage", 60f, true, null, 3, false)]
+	[InlineData("ShieldBearer", 39f, true, "Shielded", 2, false)]
+	[InlineData("ShieldBearer", 100f, false, "Bashed", 1, true)]
+	[InlineData("Mage", 0f, false, null, 3, false)]
+	[InlineData("Mage", 100f, false, "Bashed", 2, true)]
 	public void ShieldHelmetAndBash(string enemy, float bash, bool upgraded, string shown, int health, bool through)
 	{
 		Saved();
@@ -43,8 +56,34 @@
 		{
 			Assert.Contains("Popup: " + shown, said);
 		}
+		if (!through)
+		{
+			Assert.DoesNotContain("Popup: Bashed", said);
+		}
+		Assert.DoesNotContain("Exception", said);
 		Assert.Equal(through, gear.transform.parent == null);
 		Assert.False(dh.magicShield && through);
+	}
+
+	/// <summary>
+	/// Once the shield is bashed off, the attacks that follow meet the bearer himself.
+	/// </summary>
+	[Fact]
+	public void NoShieldAfterBash()
+	{
+		Saved();
+		Do("click Start", "wait 50");
+		Skill(7, 30);
+		gc.logSpamPrevent = true;
+		DamageHandler dh = Facing("ShieldBearer");
+		Do("wait 2");
+		dh.shieldHP = 2;
+		GameObject shield = dh.shield;
+		Do("down Attack", "up Attack", "wait 20");
+		Assert.Null(shield.transform.parent);
+		Assert.Equal(1, dh.health);
+
+		Assert.True(FightUntil(() => dh.dead));
 	}
 
 	/// <summary>
@@ -84,6 +123,9 @@
 	[InlineData(29f, false, false)]
 	[InlineData(35f, true, false)]
 	[InlineData(40f, true, true)]
+	[InlineData(40f, false, true)]
+	[InlineData(39f, true, false)]
+	[InlineData(0f, false, false)]
 	public void DeflectSpear(float deflect, bool upgraded, bool broken)
 	{
 		Saved(g => gc.skillsList[3].skillF = 22);
@@ -100,6 +142,7 @@
 		Assert.Equal(broken, said.Contains("Popup: Broken"));
 		Assert.Equal(broken, dh.reflectedSpear);
 		Assert.Equal(broken ? 3 : 2, gc.player.health);
+		Assert.DoesNotContain("Exception", said);
 	}
 
 	/// <summary>
@@ -139,6 +182,24 @@
 		Assert.False(dh.isSpearUp);
 	}
 
+	/// <summary>
+	/// A bearer who still holds his spear raises it when a hero meets him, in the same few frames.
+	/// </summary>
+	[Fact]
+	public void HeldSpearIsRaised()
+	{
+		Saved();
+		Do("click Start", "wait 50");
+		DamageHandler dh = Facing("SpearBearer");
+		Do("wait 2");
+		GameObject sword = gc.spawnEnemies.heroesT1.First(g => g.name == "Swordsman");
+		Object.Instantiate(sword, dh.transform.position + new Vector3(0.8f, 0, 0), Quaternion.identity);
+		string said = Do("wait 5");
+
+		Assert.DoesNotContain("Exception", said);
+		Assert.True(dh.isSpearUp);
+	}
+
 	[Theory]
 	[InlineData(0, 13, 9, 9, 8, new[] { 1 })]
 	[InlineData(4, 13, 0, 9, 8, new[] { 1 })]
@@ -147,6 +208,9 @@
 	[InlineData(10, 13, 9, 9, 8, new[] { 1, 2, 3, 4 })]
 	[InlineData(20, 13, 9, 9, 8, new[] { 2, 3, 4 })]
 	[InlineData(7, 13, 9, 1, 8, new[] { 1, 2, 3 })]
+	[InlineData(10, 13, 9, 9, 0, new[] { 1, 2, 3 })]
+	[InlineData(20, 13, 9, 9, 0, new[] { 1, 2, 3 })]
+	[InlineData(20, 13, 0, 9, 8, new[] { 1, 3, 4 })]
 	public void HeroTierByRenown(int renown, int t1, int t2, int t3, int t4, int[] tiers)
 	{
 		Saved();
@@ -167,6 +231,7 @@
 				pools.Invoke(se, null);
 			}
 			pick.Invoke(se, null);
+			Assert.InRange(se.tier, 1, 4);
 			seen.Add(se.tier);
 		}
 		Assert.Equal(tiers, seen.ToArray());
@@ -206,6 +271,12 @@
 		{
 			Assert.Contains("Popup: " + shown, said);
 		}
+		else
+		{
+			Assert.DoesNotContain("Popup: Blocked", said);
+			Assert.DoesNotContain("Popup: Dodged", said);
+		}
+		Assert.DoesNotContain("Exception", said);
 		Assert.Equal(hunger, gc.hungerMin - hungerBefore, 3);
 	}
 
@@ -228,6 +299,29 @@
 		Assert.Equal(revives ? 1 : 0, gc.skillsList[13].used);
 		Assert.Equal(revives, said.Contains("Popup: Revived"));
 		Assert.Equal(!revives, said.Contains("VictoryText: Defeated"));
+	}
+
+	/// <summary>
+	/// Revive saves one death in a run: the next death is a defeat.
+	/// </summary>
+	[Fact]
+	public void ReviveOnlyOnce()
+	{
+		Saved();
+		Do("click Start", "wait 50");
+		gc.skillsList[13].skillActive = true;
+		gc.skillsList[13].skillF = 100;
+		gc.skillsList[13].skillUpgrade = true;
+		gc.revived = false;
+		Assert.True(Killed());
+		Assert.Contains("Popup: Revived", Do("wait 220"));
+		Assert.True(gc.revived);
+		Assert.True(Killed());
+		string said = Do("wait 220");
+
+		Assert.Equal(1, gc.skillsList[13].used);
+		Assert.DoesNotContain("Popup: Revived", said);
+		Assert.Contains("VictoryText: Defeated", said);
 	}
 
 	/// <summary>
@@ -264,6 +358,22 @@
 	}
 
 	/// <summary>
+	/// Past the last unlock batch a defeat shows no hero to unlock, and the cap stays.
+	/// </summary>
+	[Fact]
+	public void NoUnlockAfterTheLastBatch()
+	{
+		Saved(g => g.heroesUnlockCap = 11);
+		Do("click Start", "wait 50");
+		Assert.True(Killed());
+		string said = Do("wait 220");
+
+		Assert.DoesNotContain("HeroName:", said);
+		Assert.DoesNotContain("Exception", said);
+		Assert.Equal(11, gc.heroesUnlockCap);
+	}
+
+	/// <summary>
 	/// A locked chest without a key stays shut; a dropped key is picked up and opens the next one.
 	/// </summary>
 	[Fact]
@@ -287,6 +397,30 @@
 	}
 
 	/// <summary>
+	/// Keys add up, and a chest takes only one of them.
+	/// </summary>
+	[Fact]
+	public void ChestTakesOneKey()
+	{
+		Saved();
+		Do("click Start", "wait 50");
+		GameObject keyGo = gc.spawnEnemies.heroesT1[0].GetComponent<DamageHandler>().keyGo;
+		for (int i = 0; i < 2; i++)
+		{
+			GameObject key = Object.Instantiate(keyGo, gc.player.transform.position + new Vector3(-1f - i * 0.3f, 0, 0), Quaternion.identity);
+			key.GetComponent<Rigidbody2D>().isKinematic = false;
+		}
+		Assert.True(Until(() => gc.keys == 2, 200));
+
+		GameObject chest = gc.spawnEnemies.blockade.First(g => g.name == "Chest");
+		DamageHandler dh = Object.Instantiate(chest, gc.player.transform.position + new Vector3(-0.75f, 0, 0), Quaternion.identity).GetComponent<DamageHandler>();
+		Assert.True(FightUntil(() => dh.dead));
+		Assert.Equal(1, gc.keys);
+		Assert.DoesNotContain("Locked", screen.ToString());
+		Assert.True(Until(() => gc.fruits == dh.kolikOvoce, 300));
+	}
+
+	/// <summary>
 	/// The last ghost flies into her (a Finale with fewer than nine ghosts): the princess comes, the quest giver goes.
 	/// </summary>
 	[Fact]
@@ -299,6 +433,7 @@
 	}
 
 	[Theory]
+	[InlineData(0f, "StomachFull")]
 	[InlineData(8f, "StomachFull")]
 	[InlineData(8.2f, "StomachMid")]
 	[InlineData(14f, "StomachMid")]
